When phone number validation fails, all a screen gets back is a sentence to display. It cannot tell whether the country was never picked, the number was left empty, or the number itself was turned down, unless it compares message texts. That makes it hard to highlight the right field or suggest a fix for a mistyped letter. The result should also say what kind of problem was found, and a rejected number containing characters that do not belong in one should be distinguishable from other rejections. Existing messages, returned numbers and accept/reject decisions must stay the same.

A phone check can end in failure for quite different reasons, and today they all look alike to the caller. A missing country, a blank number and a number the phone library refuses each come back as an unsuccessful result with a text. PhoneValidationResult adds only PhoneNumber on top of that, so the text in Reason is the only thing that separates one failure from another.

That is enough for a popup, and a popup is what the change-number screen does with it: it shows Reason under the title "Error". It is not enough for a screen that wants to move focus to the country picker or mark the number box. Such a screen would have to compare Reason with "Please select your country.", and it would break without any compiler warning as soon as somebody rewords the sentence. For library rejections it is worse, because that text comes from result.Error and is not ours to rely on.

So I want a value meant for code to sit beside the text meant for people. An enum fits: the set of outcomes is small and closed, and the validator knows which one applies at the moment it fails. I call it PhoneValidationProblem and expose it as Problem on PhoneValidationResult. It does not belong on FuncResult, because the other users of that class, such as the database update and the state restore, have nothing to do with countries or phone numbers.

Two alternatives suggest themselves. One is a separate result class for each failure, but callers hold a PhoneValidationResult and would then need type checks. The other is a pair of flags such as "country bad" and "number bad", but flags allow combinations that never happen and have no room for a finer reason. A single enum value avoids both drawbacks.

For the two early exits the work is tiny. I add a Failure overload on PhoneValidationResult that takes the reason and the problem together, so a failure of this kind cannot set one and forget the other. It passes the reason on to the inherited one-argument Failure and then stores the problem. The inherited method stays callable exactly as before, since an overload with a different parameter count does not get in its way.

The library path needs more thought. The present lines copy Error, IsValid and PhoneNumber straight across, and I keep those three assignments as they are. Only when IsValid is false do I look at the number myself, and only to choose between two kinds: the number contains something that has no place in a phone number, or it looks like a phone number and was refused anyway. The first kind is worth separating because the user can fix it at a glance, while the second may mean a wrong country or a missing digit.

It matters that this inspection happens after the library's verdict and not before it. If I screened characters up front, I would be adding a second rule for what is valid, and a number the library happily accepts could start failing. Running it afterwards means the classification can never turn an accepted number into a rejected one. It also leaves the library's own message in Reason, so popups read as they do now.

What counts as a belonging character is a judgement. I allow digits, any white space, and the punctuation people commonly use for grouping: hyphen, dot, slash and parentheses. A plus sign is allowed only before the first digit, so "(+254) 712" style input passes while a plus in the middle is treated as a stray. Testing "before the first digit" rather than "at index zero" is what makes the parenthesised form work. Letters always count as strays, including an "x" introducing an extension; if the library accepts such a number, the question never arises.

Take a call with no country selected. Under the present lines the caller gets the reason "Please select your country." and nothing else to go on. Under the new lines the reason is the same string and Problem is CountryMissing. A blank number likewise keeps "Please enter your phone number." and gains NumberMissing.

Now take "0712-34S678" with Kenya selected, and assume the library refuses it. Today the result carries whatever Error says, with IsSuccessful false. With the change those fields are identical, and the scan passes over the digits and the hyphen, reaches the "S", and yields NumberHasInvalidCharacters. By contrast "+233241234567", again assuming a refusal for Kenya, has its plus ahead of every digit and only digits after it, so it ends as NumberRejected. That is the honest answer: nothing is wrong with its characters.

None needs a careful description. It is the first enum member and therefore the default, so an accepted number reports it without any assignment on the success path. The same default also shows on a result that nobody has filled in, or one failed through the plain one-argument Failure. I say so in the comment on the member, so that callers go on using IsSuccessful to decide success and read Problem only for the kind of failure. Using None as a success test would be the easy misuse here.

Compatibility looks simple. The login and change-number screens read PhoneNumber, and at least the latter reads Reason and IsSuccessful too; none of those change meaning. The new property is purely extra, and the method signature is untouched. The validator's summary comment and the overview at the top describe what a result carries, so both need a sentence about the kind of problem.

For tests, I would pin CountryMissing for a null country and NumberMissing for a string of spaces, each together with its existing text so that neither drifts. The existing accepted case " 0712 345678 " for Kenya should report None, and the Ghanaian-looking number under Kenya should report NumberRejected if the library turns it down, as it probably does. One rejected number with a letter and one with a plus in the middle should both give NumberHasInvalidCharacters. That set covers every member of the enum and both ways a plus sign can be judged.

@@ -2,8 +2,9 @@
  * Validates user input and carries the results. FuncResult holds a success flag and a reason, and
  * derived results add fields such as the checked phone number. InputValidator rejects a missing
  * country or a blank phone number before trimming the number. It then runs the phone library's
- * country check on a background task and copies that result's error, validity and number. Scratch
- * card numbers must be exactly fourteen digits.
+ * country check on a background task and copies that result's error, validity and number. A failed
+ * phone check also records which kind of problem was found, so screens need not compare texts.
+ * Scratch card numbers must be exactly fourteen digits.
  */
 using System;
 
@@ -19,9 +20,46 @@
 	{
 	}
 
+	/// <summary>
+	/// The kind of problem a phone number check found. Meant for code; Reason holds the text for
+	/// the user.
+	/// </summary>
+	public enum PhoneValidationProblem
+	{
+		/// <summary>
+		/// No problem recorded. Accepted numbers have this value, but so does a result that no
+		/// check has filled in, so use IsSuccessful to test for success.
+		/// </summary>
+		None,
+
+		/// <summary>No country was selected.</summary>
+		CountryMissing,
+
+		/// <summary>The phone number was null, empty or only white space.</summary>
+		NumberMissing,
+
+		/// <summary>
+		/// The number was rejected and contains a character that does not belong in one.
+		/// </summary>
+		NumberHasInvalidCharacters,
+
+		/// <summary>The number was rejected although its characters look fine.</summary>
+		NumberRejected
+	}
+
 	public class PhoneValidationResult : FuncResult
 	{
 		public string PhoneNumber{ get; set;}
+		public PhoneValidationProblem Problem { get; set; }
+
+		/// <summary>
+		/// Fails with a text for the user and the matching kind of problem.
+		/// </summary>
+		public void Failure(string reason, PhoneValidationProblem problem)
+		{
+			Failure(reason);
+			Problem = problem;
+		}
 	}
 
 	public class FuncResult
@@ -55,7 +93,8 @@
 		/// <summary>
 		/// The country and blank checks return early without calling the library. Otherwise the
 		/// outcome, including the returned number, comes from ValidateForCountry with the country's
-		/// ISO code.
+		/// ISO code. Every failure also sets Problem; for a number the library rejects, it is worked
+		/// out from the characters of the number and does not affect the outcome.
 		/// </summary>
 		public async Task<PhoneValidationResult> ValidatePhoneNumberFormat(string phoneNumber, CountryModel selectedCountry)
 		{
@@ -63,13 +102,13 @@
 
 			if (selectedCountry == null)
 			{
-				res.Failure("Please select your country.");
+				res.Failure("Please select your country.", PhoneValidationProblem.CountryMissing);
 				return res;
 			}
 
 			if (string.IsNullOrWhiteSpace (phoneNumber))
 			{
-				res.Failure("Please enter your phone number.");
+				res.Failure("Please enter your phone number.", PhoneValidationProblem.NumberMissing);
 				return res;
 			}
 
@@ -84,6 +123,12 @@
 			res.Reason = result.Error;
 			res.IsSuccessful = result.IsValid;
 			res.PhoneNumber = result.PhoneNumber;
+
+			if (!result.IsValid)
+			{
+				res.Problem = ClassifyRejectedNumber (phoneNumber);
+			}
+
 			return res;
 		}
 
@@ -117,6 +162,35 @@
 			return result;
 		}
 
+		// Grouping characters people commonly type inside a phone number, besides white space.
+		private const string PhonePunctuation = "-./()";
+
+		/// <summary>
+		/// Tells a rejected number with stray characters from one that merely is not valid.
+		/// A plus sign is fine only before the first digit.
+		/// </summary>
+		private PhoneValidationProblem ClassifyRejectedNumber (string number)
+		{
+			bool digitSeen = false;
+			for (int i = 0; i < number.Length; i++)
+			{
+				char c = number[i];
+				if (Char.IsDigit(c))
+				{
+					digitSeen = true;
+					continue;
+				}
+
+				bool isLeadingPlus = c == '+' && !digitSeen;
+				if (!isLeadingPlus && !Char.IsWhiteSpace(c) && PhonePunctuation.IndexOf(c) < 0)
+				{
+					return PhoneValidationProblem.NumberHasInvalidCharacters;
+				}
+			}
+
+			return PhoneValidationProblem.NumberRejected;
+		}
+
 		private bool AreAllNumbers (string number, int offset)
 		{
 			bool check = true;
